The opening-tag expressions treat a tag name as a prefix. Asking for "p" also matches `<pre>` and `<param>`, and asking for "b" also matches `<br>` and `<body>`, so a replacement meant for one tag quietly hits others.

Callers should be able to ask that the name match as a whole, for both the left and the empty tag expressions, whether they pass a name or an HtmlTag. Attributes, self-closing slashes and line breaks after the name must still be accepted. Existing calls must keep matching exactly what they match today.

The opening-tag template is `<( )*{0}[^>]*>`. Once the name is filled in, the next thing the expression accepts is any run of characters other than ">". Nothing says that the name has to end where the template's name ends, so the rest of a longer tag name is swallowed by the same part that is meant for attributes. For short names this matters a lot, because many HTML names begin with the letters of another one.

The closing side does not share the problem. `rightPattern` allows only spaces between the name and ">", so `</pre>` is never taken for a closing "p". The two sides therefore disagree: a caller working on "p" can lose the opening `<pre>` while its `</pre>` stays behind. That asymmetry convinces me this is a gap in the opening template rather than a deliberate looseness in the class as a whole.

Take the input `<pre>x</pre><p>y</p>` and replace every match of the left expression for "p" with a line break. Today the pattern is `<( )*p[^>]*>`, which matches both `<pre>` and `<p>`, so the result is a line break, `x</pre>`, another line break and `y</p>`. With the whole name required, `<pre>` is passed over and the result is `<pre>x</pre>`, one line break and `y</p>`.

I do not want to tighten the existing template. HtmlTool calls `CreateLeftExpression` with "li", "br", "div", "p", "tr" and "td" and replaces each match with a new line, so its text output depends on the prefix behaviour whenever the input holds something like `<pre>`. Changing that under its feet would alter results nobody asked to alter. The stricter match has to be something a caller chooses, and the one-argument forms have to go on producing the old pattern text.

For the choice itself I settle on a second parameter, `wholeName`, on additional overloads. Adding an optional parameter to the present methods would be shorter, but separate overloads leave the existing signatures alone, and the file already pairs a string form with an `HtmlTag` form. The one-argument `HtmlTag` methods then pass false, and because the string forms probably all go through them, both routes stay on the old template.

The boundary needs some care. The obvious candidate is `\b` after the name, but a word boundary also exists between a letter and a hyphen or a colon, so "p" would still match `<p-card>`. I use the lookahead `(?=[\s/>])` instead: the character after the name must be whitespace, a slash or the closing bracket. Those are the characters that end a tag name in HTML, and the lookahead consumes nothing, so the `[^>]*>` that follows works just as it did.

A second example shows what must not be lost. For "br", the inputs `<br>`, `<br/>`, `<br />` and `< br class="a">` all match under the present pattern, and all still match under the new one, since the character after "br" is ">", "/", a space and a space respectively. A tab or a line break between the name and the first attribute is covered by `\s` as well. An input such as `<p-card>` matches "p" today and is rejected when the whole name is requested.

`emptyPattern` has the same text as `leftPattern`, and its comment notes that both methods hand back the same cached Regex for a given name. I keep that property in the new mode by having both use a single `wholeNamePattern`, not two constants with identical text. The comment has to say this, because otherwise a reader could take it to mean that the two modes also share an instance, which they do not: their pattern texts differ, so they are separate cache entries.

`CreateRightExpression` gets no counterpart. Its template already demands the whole name, so an option there would have no effect, and an option without effect misleads. A short remark on the method explains why the parameter is absent. The non-empty expression is also left as it is: it is built from the tag's own LeftTag and RightTag text and not from a bare name, so the prefix question does not arise in the same form.

The cache needs no change in logic. The pattern text is the key, and the new mode merely yields another text, so a name requested in both modes takes two entries. The opening comment speaks of repeated calls with the same tag name returning the same instance, which becomes too loose once a second argument influences the pattern. I reword it to speak of the same arguments, and mention the option there too, since that comment is the summary people read first.

One thing I still have to check is what `HtmlTag` puts into `Name`. The new pattern assumes a bare name, without brackets, trailing spaces or attributes. The present template relies on the same thing to be useful, so it probably holds, but a trailing space in the name would now need a further separator after it, where the old pattern was indifferent. Upper and lower case are not a concern, because the expressions are compiled with IgnoreCase.

A test should pin down both modes side by side for "p": `<pre>`, `<param>` and `<p-card>` match without the option and fail with it, while `<p>`, `<p/>`, `<P class="a">` and a `<p` followed by a line break and an attribute match in both. It should also assert that passing false returns the same instance as the one-argument call, and that the left and empty methods return the same instance as each other when the whole name is requested. Those identity checks protect existing callers more firmly than a handful of sample strings. `RegexTool` is internal, so whether a test project can reach it directly has to be checked as well.

@@ -2,8 +2,11 @@
  * Builds HTML-matching regular expressions from pattern templates and hands out one shared Regex
  * per distinct pattern text. Each property and Create method formats its template, then calls
  * CreateExpression, which looks the text up in a locked static dictionary and compiles it only on
- * first use, with IgnoreCase and Singleline. Repeated calls with the same tag name therefore
+ * first use, with IgnoreCase and Singleline. Repeated calls with the same arguments therefore
  * return the same instance, and the cache grows by one entry per new pattern and never shrinks.
+ *
+ * By default the left and empty expressions treat the tag name as a prefix, so "p" also matches
+ * <pre>. Callers that want only the named tag pass wholeName as true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         private const string rightPattern = @"(<( )*/( )*{0}( )*>)";
         /// <summary>
         /// Same text as leftPattern, so for a given name CreateEmptyExpression returns the very
-        /// Regex cached for CreateLeftExpression.
+        /// Regex cached for CreateLeftExpression. This also holds when both are asked for the
+        /// whole name, as both then use wholeNamePattern; the two modes never share a Regex.
         /// </summary>
         private const string emptyPattern = @"<( )*{0}[^>]*>";
         /// <summary>
@@ -39,6 +43,11 @@
         /// them keep their meaning; the lazy group ends each match at the first following RightTag.
         /// </summary>
         private const string nonEmptyPattern = @"{0}(.*?){1}";
+        /// <summary>
+        /// Like leftPattern and emptyPattern, but the name must be followed by white space, "/" or
+        /// "&gt;". A word boundary would not do, since it also lies before the "-" in "p-card".
+        /// </summary>
+        private const string wholeNamePattern = @"<( )*{0}(?=[\s/>])[^>]*>";
 
         #endregion
 
@@ -91,7 +100,31 @@
 
         public static Regex CreateLeftExpression(HtmlTag tag)
         {
-            string pattern = String.Format(leftPattern, tag.Name);
+            return CreateLeftExpression(tag, false);
+        }
+
+        /// <summary>
+        /// Creates the expression for an opening tag, optionally limited to the exact tag name.
+        /// </summary>
+        /// <param name="tagName">The name of the tag.</param>
+        /// <param name="wholeName">
+        /// True to match only the named tag; false to also match tags whose names start with it.
+        /// </param>
+        public static Regex CreateLeftExpression(string tagName, bool wholeName)
+        {
+            return CreateLeftExpression(new HtmlTag(tagName), wholeName);
+        }
+
+        /// <summary>
+        /// Creates the expression for an opening tag, optionally limited to the exact tag name.
+        /// </summary>
+        /// <param name="tag">The tag whose name is matched.</param>
+        /// <param name="wholeName">
+        /// True to match only the named tag; false to also match tags whose names start with it.
+        /// </param>
+        public static Regex CreateLeftExpression(HtmlTag tag, bool wholeName)
+        {
+            string pattern = String.Format(wholeName ? wholeNamePattern : leftPattern, tag.Name);
             return CreateExpression(pattern);
         }
 
@@ -100,6 +133,10 @@
             return CreateRightExpression(new HtmlTag(tagName));
         }
 
+        /// <summary>
+        /// Only spaces may stand between the name and "&gt;", so a closing tag is always matched by
+        /// its whole name and no wholeName option is needed here.
+        /// </summary>
         public static Regex CreateRightExpression(HtmlTag tag)
         {
             string pattern = String.Format(rightPattern, tag.Name);
@@ -113,7 +150,31 @@
 
         public static Regex CreateEmptyExpression(HtmlTag tag)
         {
-            string pattern = String.Format(emptyPattern, tag.Name);
+            return CreateEmptyExpression(tag, false);
+        }
+
+        /// <summary>
+        /// Creates the expression for an empty tag, optionally limited to the exact tag name.
+        /// </summary>
+        /// <param name="tagName">The name of the tag.</param>
+        /// <param name="wholeName">
+        /// True to match only the named tag; false to also match tags whose names start with it.
+        /// </param>
+        public static Regex CreateEmptyExpression(string tagName, bool wholeName)
+        {
+            return CreateEmptyExpression(new HtmlTag(tagName), wholeName);
+        }
+
+        /// <summary>
+        /// Creates the expression for an empty tag, optionally limited to the exact tag name.
+        /// </summary>
+        /// <param name="tag">The tag whose name is matched.</param>
+        /// <param name="wholeName">
+        /// True to match only the named tag; false to also match tags whose names start with it.
+        /// </param>
+        public static Regex CreateEmptyExpression(HtmlTag tag, bool wholeName)
+        {
+            string pattern = String.Format(wholeName ? wholeNamePattern : emptyPattern, tag.Name);
             return CreateExpression(pattern);
         }
 
